A command can only be packed or unpacked one at a time, in either the text form or the binary form. If several binary records arrive in one buffer, everything after the first is silently dropped, and a caller with a list of commands has to join the pieces itself.

Let callers turn a whole list of commands into one string or one byte array and get the list back, in order. The record layouts must stay as they are, and single-command calls must behave as today. An incomplete final record should be ignored in binary and raise an error in text.

Both wire forms are fixed-width: the header comment gives 27 characters for the text form and 15 bytes for the binary one. Fixed-width records can sit back to back without any separator, because a reader always knows where the next one starts. Yet nothing here makes use of that. Encode and EncodeBinary each produce one record from one instance, and Decode and DecodeBinary each fill the one instance they are called on.

The binary reader shows the gap most clearly. Its guard is encodedCommand.Length >= COMMAND_LENGTH_BINARY, so a longer buffer is accepted, but the assignments inside only touch indices 0 to 14. The comment above them says as much: bytes past the fifteenth are never read. A buffer with two good records therefore passes the check, yields the first command and gives the caller no sign that a second one was there.

Take two binary records in one 30-byte array. The first has code 1, Value 300, Id 5 and PageId 2; the second has code 1, Value 40, Id 6 and PageId 2. Under the present lines DecodeBinary sees a length of 30, passes the guard and sets Value to 300 and Id to 5. The command for Id 6 sits at bytes 15 to 29 and is lost. To reach it, a caller has to cut the array itself, and the length it needs for that is a private field.

On the sending side the need is similar. PageStatus calls Encode on a command and puts the result in a list of strings, and the Bluetooth serializer calls EncodeBinary for one command at a time. Whoever wants one message for several commands has to allocate, measure and copy by hand. That arithmetic depends only on the record size, so I think it belongs in the class that owns the record size.

I want four static methods: EncodeAll and DecodeAll for text, EncodeAllBinary and DecodeAllBinary for bytes. Static is right because a batch is not a property of any one command, and the decoders have to create the instances they return. The names follow the existing pairs, so it is obvious which reader goes with which writer. I prefer separate names to overloads of DecodeBinary, since one that fills this and another that returns a list would be easy to confuse.

A static method cannot read an instance field, and COMMAND_LENGTH_BINARY is a private readonly instance field. I turn it into a private const with the same value, 15, and put COMMAND_LENGTH_TEXT beside it with 27. Nothing outside the class can name a private field, so this has no effect on callers. UPPERCASE_A stays as it is, because none of the batch methods need it.

For the binary form I move the field-by-field work into two private methods, WriteBinary and ReadBinary, which take an offset. EncodeBinary then allocates its 15 bytes and writes at offset 0, and DecodeBinary keeps its guard and reads at offset 0. With offset 0 every index is the one used now, so single records come out byte for byte the same. The alternative is to copy each slice into a temporary array and call the single-record methods, but that costs an allocation and a copy per command for no gain in clarity.

For text I make the opposite choice. DecodeAll takes a 27-character Substring and hands it to Decode, and EncodeAll appends the result of Encode to a StringBuilder. Threading an offset through the text parser would touch every one of its field lines, and it cuts strings out anyway. One more short string per command is a fair price for leaving that parser alone and having only one definition of the text layout.

I do not add a count in front or a separator between records. Either would be a new format that an existing peer does not know, while plain concatenation keeps each record exactly as it is sent today. A batch of one is then identical to the output of Encode or EncodeBinary. Whether the device at the other end accepts several records in one transmission still has to be checked before any sender switches over; the class can only promise that its own readers understand its own writers.

With the new lines, the 30-byte array above goes through DecodeAllBinary as follows. At offset 0 the test is 0 + 15 <= 30 and the command for Id 5 is read; at offset 15 it is 15 + 15 <= 30 and Id 6 with Value 40 is read; at offset 30 the sum is 45 and the loop ends. The list holds two commands in buffer order. DecodeBinary on the same array still gives just the first one, which its present callers may rely on.

An incomplete tail needs a decision in each form, and I follow what each single-record reader does. DecodeBinary skips a short array without an error, so DecodeAllBinary stops before a short remainder: 40 bytes give two commands and 10 unread bytes. That also suits a stream where the rest may come later, and a caller can tell from the list count how many bytes were used. I state this in the summary comment, because a silent rule should at least be written down.

In text a short tail raises an error. A string of 54 characters gives two commands, while one of 60 gets past offset 54 with only 6 characters left, and Substring throws ArgumentOutOfRangeException. No list is returned in that case, so the caller never acts on half of a damaged message. It also means that a trailing line break counts as the start of another record and is refused, so callers must strip such characters before they call DecodeAll.

Empty input comes out naturally: no commands give an empty string or a zero-length array, and both readers turn those into an empty list. EncodeAllBinary needs the number of commands before it can allocate, so it calls ToArray first, which also means a lazy sequence is walked only once. The 16-bit narrowing of Value applies to each record in a binary batch just as it does now, so 70000 still reads back as 4464. Widening it would alter the layout, which is not the aim here.

Tests should pin three things. First, EncodeAllBinary for one command equals EncodeBinary, and EncodeAll for one equals Encode, so the layouts cannot drift apart. Second, a round trip of two or three commands with different ids and flags, including a negative Id, keeps order and every field in both forms; differing flags matter because a wrong offset would show up there. Third, the tails: 40 bytes give two commands, 14 bytes give none, 60 characters throw, and DecodeBinary on 30 bytes still yields the first record only.

@@ -3,7 +3,8 @@
  * flags. It converts the command to and from two wire forms. Encode and Decode use a 27-character
  * hex string with the flags packed into one letter. EncodeBinary and DecodeBinary use a fixed
  * 15-byte record. The two forms order their fields differently, and only the binary form narrows
- * Value to 16 bits.
+ * Value to 16 bits. EncodeAll, DecodeAll, EncodeAllBinary and DecodeAllBinary carry several
+ * commands as those same records back to back, with no count and no separator.
  */
 namespace IxlaRo
 {
@@ -36,7 +37,9 @@
 
         private readonly int UPPERCASE_A = 65;
 
-        private readonly int COMMAND_LENGTH_BINARY = 15;
+        private const int COMMAND_LENGTH_BINARY = 15;
+
+        private const int COMMAND_LENGTH_TEXT = 27;
 
         public Action MobileCommand { get; set; }
         public int Value { get; set; }
@@ -65,23 +68,60 @@
             return encodedCommand;
         }
 
+        /// <summary>
+        /// Encodes the commands in order into one string, each in the form Encode writes.
+        /// </summary>
+        public static string EncodeAll(IEnumerable<ActionCommand> commands)
+        {
+            StringBuilder encodedCommands = new StringBuilder();
+
+            foreach (ActionCommand command in commands)
+            {
+                encodedCommands.Append(command.Encode());
+            }
+
+            return encodedCommands.ToString();
+        }
+
         public byte[] EncodeBinary()
         {
             byte[] commandBytes = new byte[COMMAND_LENGTH_BINARY];      // 4+4+1+2+4
 
-            commandBytes[0] = (byte)MobileCommand;
+            WriteBinary(commandBytes, 0);
+
+            return commandBytes;
+        }
+
+        /// <summary>
+        /// Encodes the commands in order into one array, each in the form EncodeBinary writes.
+        /// </summary>
+        public static byte[] EncodeAllBinary(IEnumerable<ActionCommand> commands)
+        {
+            ActionCommand[] batch = commands.ToArray();
+            byte[] batchBytes = new byte[batch.Length * COMMAND_LENGTH_BINARY];
+
+            for (int i = 0; i < batch.Length; i++)
+            {
+                batch[i].WriteBinary(batchBytes, i * COMMAND_LENGTH_BINARY);
+            }
+
+            return batchBytes;
+        }
+
+        // Writes this command as one binary record that starts at offset
+        private void WriteBinary(byte[] commandBytes, int offset)
+        {
+            commandBytes[offset] = (byte)MobileCommand;
             // Value is narrowed to Int16, so only -32768 to 32767 survive the round trip; 70000
             // (0x11170) loses its upper bits and DecodeBinary reads 4464. BitConverter uses the
             // machine's byte order here and for Id and PageId.
-            BitConverter.GetBytes((Int16)Value).CopyTo(commandBytes, 1);
-            BitConverter.GetBytes(Id).CopyTo(commandBytes, 3);
-            BitConverter.GetBytes(PageId).CopyTo(commandBytes, 7);
-            commandBytes[11] = IsPressed ? (byte)0x1 : (byte)0x00;
-            commandBytes[12] = IsSliding ? (byte)0x1 : (byte)0x00;
-            commandBytes[13] = On ? (byte)0x1 : (byte)0x00;
-            commandBytes[14] = Fault ? (byte)0x1 : (byte)0x00;
-
-            return commandBytes;
+            BitConverter.GetBytes((Int16)Value).CopyTo(commandBytes, offset + 1);
+            BitConverter.GetBytes(Id).CopyTo(commandBytes, offset + 3);
+            BitConverter.GetBytes(PageId).CopyTo(commandBytes, offset + 7);
+            commandBytes[offset + 11] = IsPressed ? (byte)0x1 : (byte)0x00;
+            commandBytes[offset + 12] = IsSliding ? (byte)0x1 : (byte)0x00;
+            commandBytes[offset + 13] = On ? (byte)0x1 : (byte)0x00;
+            commandBytes[offset + 14] = Fault ? (byte)0x1 : (byte)0x00;
         }
 
         public void Decode(string encodedCommand)
@@ -112,21 +152,64 @@
             DecodeBools(boolSection);
         }
 
+        /// <summary>
+        /// Decodes every command in a string written by EncodeAll, in order. An incomplete last
+        /// command throws ArgumentOutOfRangeException, as Decode does for a short string.
+        /// </summary>
+        public static List<ActionCommand> DecodeAll(string encodedCommands)
+        {
+            List<ActionCommand> commands = new List<ActionCommand>();
+
+            for (int offset = 0; offset < encodedCommands.Length; offset += COMMAND_LENGTH_TEXT)
+            {
+                ActionCommand command = new ActionCommand();
+                command.Decode(encodedCommands.Substring(offset, COMMAND_LENGTH_TEXT));
+                commands.Add(command);
+            }
+
+            return commands;
+        }
+
         public void DecodeBinary(byte[] encodedCommand)
         {
             // An array shorter than 15 bytes is ignored without error and every property keeps its
             // old value; bytes past the fifteenth are never read.
             if (encodedCommand.Length >= COMMAND_LENGTH_BINARY)     // 4+4+1+2+4
             {
-                MobileCommand = (Action)encodedCommand[0];
-                Value = BitConverter.ToInt16(encodedCommand, 1);
-                Id = BitConverter.ToInt32(encodedCommand, 3);
-                PageId = BitConverter.ToInt32(encodedCommand, 7);
-                IsPressed = encodedCommand[11] != 0;
-                IsSliding = encodedCommand[12] != 0;
-                On = encodedCommand[13] != 0;
-                Fault = encodedCommand[14] != 0;
-            }
+                ReadBinary(encodedCommand, 0);
+            }
+        }
+
+        /// <summary>
+        /// Decodes every complete record in the array, in order. Bytes left over at the end that
+        /// do not fill a record are ignored without error, as DecodeBinary does for a short array.
+        /// </summary>
+        public static List<ActionCommand> DecodeAllBinary(byte[] encodedCommands)
+        {
+            List<ActionCommand> commands = new List<ActionCommand>();
+
+            for (int offset = 0; offset + COMMAND_LENGTH_BINARY <= encodedCommands.Length; offset += COMMAND_LENGTH_BINARY)
+            {
+                ActionCommand command = new ActionCommand();
+                command.ReadBinary(encodedCommands, offset);
+                commands.Add(command);
+            }
+
+            return commands;
+        }
+
+        // Fills this command from the binary record that starts at offset; the caller has
+        //  checked that the whole record is there
+        private void ReadBinary(byte[] encodedCommand, int offset)
+        {
+            MobileCommand = (Action)encodedCommand[offset];
+            Value = BitConverter.ToInt16(encodedCommand, offset + 1);
+            Id = BitConverter.ToInt32(encodedCommand, offset + 3);
+            PageId = BitConverter.ToInt32(encodedCommand, offset + 7);
+            IsPressed = encodedCommand[offset + 11] != 0;
+            IsSliding = encodedCommand[offset + 12] != 0;
+            On = encodedCommand[offset + 13] != 0;
+            Fault = encodedCommand[offset + 14] != 0;
         }
 
         // Combines the bools stored in the lower 4 bits of a byte and
